In the central server business layer, ExecuteNonQuery, ExecuteScalarQuery and ExecuteDataQuery each carry their own copy of the same error handling: make the data-layer call, take over its objErr, and on an exception record the message and return a fallback. Any change to that rule has to be made three times, and one missed copy would leave callers reading a wrong error. Please have the rule stated once for these three methods. Signatures, returned values, the method name recorded with an exception and the objErr contents must all stay as they are.

The three query methods are the same method written three times. Each declares a local, enters a try, calls its counterpart on SQLDBAccess.DAL.DACentreServer, assigns that class's objErr to BLCentreServer.objErr and returns the local. Each catch calls objErr.SetError with the eFoundationError constant, the method's own name and ex.Message, then returns a fallback. Only three things really vary: the DAL call, the name string and the return type.

That matters because objErr is part of the result. ExecuteScalarQuery returns 0 for a real zero and for an exception, and its comment tells the reader that objErr is the only way to tell them apart. If somebody adjusts the copying or the recording in two of the bodies and forgets the third, it still compiles and returns plausible values, but the error beside them is wrong. I want one place where that rule lives.

The copies also hide a small oddity. ExecuteDataQuery builds an empty DataTable before the try, and nobody ever receives it: a successful call overwrites the local, and the catch returns null. The comment above the method even has to explain this. The bool and double locals are similar, since their initial values are never what gets returned. Once the shared body holds the result only after the call has come back, those initial values have no reason to exist, and the comment about the empty table has to go with it.

The shape I choose is a private generic method, RunQuery, which takes the name to record and a Func that makes the DAL call. It runs the delegate inside the try, copies objErr, and returns the result; its catch does the same SetError as today. Each public method becomes a single return statement. The delegate has to be invoked inside the helper's try, not evaluated by the caller beforehand, otherwise an exception from the DAL would escape before the catch could see it. Passing a lambda does exactly that.

For the fallback I use default(T) and no extra parameter. The three present fallbacks are false, 0 and null, which are precisely the defaults of bool, double and DataTable, so a parameter would only repeat what the type already says. I write the type argument explicitly at each call, so that the fallback follows the public method's return type and does not depend on inference from whatever the DAL method happens to declare.

I considered sharing only the catch part, through a small method that records the exception, but that leaves the try, the local and the objErr copy repeated three times, and the copy is the half that is easiest to forget. I also considered deriving the recorded name automatically from the caller. That leans on newer compiler or framework support that I would have to check for this project, and a plain string keeps the recorded text visibly the same as now.

Take ExecuteScalarQuery with a count query for which the DAL returns 7. Today dblReturn becomes 7, objErr becomes the DAL's objErr, and 7 is returned. With RunQuery, tReturn becomes 7, the same assignment follows, and 7 is returned. If the DAL call throws with the message "timeout" instead, today SetError receives "ExecuteScalarQuery" and "timeout" and the method returns 0. Afterwards SetError receives the same two strings and default(double) is 0.

ExecuteDataQuery under the same exception returns null today, and default(DataTable) is null as well, so a caller that tests for null sees no difference. A null that the DAL itself returns without throwing also passes straight through in both forms, with the DAL's objErr copied. One more detail must hold: when the call throws, the copy is skipped and SetError acts on whatever object objErr refers to at that moment, which may be one taken over from an earlier call. The helper keeps that order, so the same object is written to.

I keep this to the query methods. The connection code beside the helper is described as a chain where each step depends on the one before, which is a different concern, and whether anything there should use the same helper is a separate decision. RunQuery is private and sits just ahead of that region, so nothing outside the class gains a new entry point. The public signatures do not move, so callers should not even need a source change.

A test should pin down, for each of the three methods, that a normal return gives back the DAL's value and leaves objErr referring to the DAL's object, and that a throwing call gives false, 0 or null with the method's own name and the exception message recorded. The name is the likeliest slip, because it is now an argument next to a lambda and a copied line could carry the wrong one. Since the DAL calls are static, provoking a throw probably needs a real failing setup or some seam that still has to be looked into.

@@ -23,6 +23,27 @@
         /// with DACentreServer.objErr, so read it right after the call it describes.
         /// </summary>
         public static BOError objErr = new BOError();
+        #endregion
+
+        #region *** Helper ***
+        /// <summary>
+        /// Runs one DAL query call and copies the DAL's error state after it. If the call throws,
+        /// records the message under strMethod and returns the default of T (false, 0 or null).
+        /// </summary>
+        private static T RunQuery<T>(string strMethod, Func<T> fncCall)
+        {
+            try
+            {
+                T tReturn = fncCall();
+                BLCentreServer.objErr = SQLDBAccess.DAL.DACentreServer.objErr;
+                return tReturn;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, strMethod, ex.Message);
+                return default(T);
+            }
+        }//EO RunQuery
         #endregion
 
         #region *** Connection ***
@@ -84,19 +105,7 @@
         #region *** Exec and Query ***
         public static bool ExecuteNonQuery(string strQuery)
         {
-            bool blnReturn = false;
-
-            try
-            {
-                blnReturn = SQLDBAccess.DAL.DACentreServer.ExecuteNonQuery(strQuery);
-                BLCentreServer.objErr = SQLDBAccess.DAL.DACentreServer.objErr;
-                return blnReturn;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "ExecuteNonQuery", ex.Message);
-                return false;
-            }
+            return RunQuery<bool>("ExecuteNonQuery", () => SQLDBAccess.DAL.DACentreServer.ExecuteNonQuery(strQuery));
         }//EO ExecuteNonQuery
 
         /// <summary>
@@ -105,40 +114,15 @@
         /// </summary>
         public static double ExecuteScalarQuery(string strQuery)
         {
-            double dblReturn = 0;
-
-            try
-            {
-                dblReturn = SQLDBAccess.DAL.DACentreServer.ExecuteScalarQuery(strQuery);
-                BLCentreServer.objErr = SQLDBAccess.DAL.DACentreServer.objErr;
-                return dblReturn;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "ExecuteScalarQuery", ex.Message);
-                return 0;
-            }
+            return RunQuery<double>("ExecuteScalarQuery", () => SQLDBAccess.DAL.DACentreServer.ExecuteScalarQuery(strQuery));
         }//EO ExecuteScalarQuery
 
         /// <summary>
-        /// Returns the table the DAL produced, or null if the call threw; the empty DataTable
-        /// created first is replaced in either case.
+        /// Returns the table the DAL produced, or null if the call threw.
         /// </summary>
         public static DataTable ExecuteDataQuery(string strQuery)
         {
-            DataTable dtbl = new DataTable();
-
-            try
-            {
-                dtbl = SQLDBAccess.DAL.DACentreServer.ExecuteDataQuery(strQuery);
-                BLCentreServer.objErr = SQLDBAccess.DAL.DACentreServer.objErr;
-                return dtbl;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "ExecuteDataQuery", ex.Message);
-                return null;
-            }
+            return RunQuery<DataTable>("ExecuteDataQuery", () => SQLDBAccess.DAL.DACentreServer.ExecuteDataQuery(strQuery));
         }//EO ExecuteDataQuery
 
         #endregion
